Projecting an indirect cost always brings along every one of its items. A report or screen that only cares about one incidence reference has to receive the full list and sift the items of each cost itself. Let callers ask for a cost, a collection of costs or a collection of items restricted to a given incidence reference, ignoring case. Costs with no matching item must still appear, with an empty item list, so that no reference date silently disappears. A null or blank reference means no restriction, and existing calls must keep giving exactly what they give today.

Today the projection of a CustoIndireto fills Incidencias by calling ProjectedAsCollectionDto() on custo.IncidenciasCustoIndireto with no arguments. That means everything the cost holds ends up in the DTO, and nothing in the signature lets a caller say that only one kind of incidence is of interest. The single-cost projection takes the cost alone, so the limitation carries over to any collection built from it.

The need is easy to see from how the program uses this. The report service orders the costs by DataReferencia and projects the whole collection, while the application service projects both single costs and lists. If either wants the items of one incidence, it has to walk every DTO and replace its Incidencias, which repeats in each consumer a choice that belongs where the items are mapped.

I want the restriction to be an additional argument on overloads rather than an optional parameter on the existing methods. The projections are used as method groups, in the style of Select(ProjectedAsDto), and an optional parameter does not take part in that conversion: a method with two parameters no longer fits a one-argument delegate. Separate overloads keep the one-argument forms intact, both for method groups and for anything already compiled against them. The new second parameter is a string, so it also cannot be confused with the index that the other form of Select supplies.

For the single cost, I move the existing body under the overload that takes incidenciaReferencia and let the short form call it with null. This way there is only one place that builds a CustoIndiretoDto, and the null-object branch is shared: a null cost still gives CustoIndiretoDtoNull, whatever reference is passed. The alternative, projecting in full and then overwriting Incidencias, needs its own null check and states the mapping twice.

The comparison works on the projected item instead of the entity. ItemCustoIndiretoDto already carries the incidence as text, and that text is what a caller has in hand when choosing one, so comparing against it avoids any conversion back to the domain value. I use string.Equals with StringComparison.OrdinalIgnoreCase, since a difference in case between a request parameter and the stored text should not empty a report. I don't trim the argument; a value with stray spaces around it simply matches nothing.

Take a cost with two items, one whose reference reads "Mensal" with Valor 100 and one reading "Anual" with Valor 50. Under the present lines its DTO has both items and there is no way to ask otherwise. With the new overload, passing "mensal" gives a DTO with only the item of Valor 100, passing "Semanal" gives a DTO with an empty Incidencias, and passing null or a blank string gives both items, just as the short form does.

The second of those cases deserves a decision at the collection level. I could drop costs that have no matching item, but then a reference date would vanish from a listing and the reader could not tell an absent cost from one without that incidence. So the collection overload narrows items only and returns one DTO per cost, in the order received. A consumer that prefers to hide the empty ones can do so with a simple Where of its own.

Null items need a thought too. They project to an ItemCustoIndiretoDto with no fields set, so they probably have no reference text and do not match a non-blank one; they drop out of a restricted list but stay in an unrestricted one as now. Items whose incidence is the default value project to empty text, judging by the helper's name, and a blank argument means everything, so there is no way to request only those. I accept that, because an optional report parameter left empty should plainly mean no restriction.

There is one trap worth a comment in the code. Morfar rebuilds the incidences of a cost from dto.Incidencias, so a DTO obtained with a restriction and then sent back for saving carries only part of the items, and the others are probably lost. The restricted projections are for reading, and I say so next to the overload. Evaluation stays lazy: the restriction is a Where over the projected sequence, so nothing is mapped until somebody enumerates.

Tests should pin the example above, including the difference in case, and check that null and blank references give the same items as the short form. They should also cover a null cost with a reference, which must still be CustoIndiretoDtoNull, a collection where one cost has no match and is nevertheless returned, and a null item that survives only when there is no restriction. The header comment also needs to mention the reference, since it describes what the helpers do with their elements.

@@ -3,8 +3,11 @@
  * CustoIndiretoDtoNull, and Morfar turns a CustoIndiretoDtoNull back into null. A null item
  * instead projects to an empty ItemCustoIndiretoDto, so item collections never hold a null-object
  * marker. Every collection helper returns an empty sequence for an empty list and otherwise
- * projects each element lazily with Select.
+ * projects each element lazily with Select. The projections of costs and of item collections also
+ * accept an incidence reference, which narrows the items of each cost and never the costs
+ * themselves. A null or blank reference keeps every item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting;
@@ -19,13 +22,20 @@
     {
         public static CustoIndiretoDto ProjectedAsDto(this CustoIndireto custo)
         {
+            return custo.ProjectedAsDto(incidenciaReferencia: null);
+        }
+
+        // Meant for reading only. Morfar rebuilds the incidences from the DTO, so a DTO narrowed
+        // by incidenciaReferencia must not be sent back to be saved.
+        public static CustoIndiretoDto ProjectedAsDto(this CustoIndireto custo, string incidenciaReferencia)
+        {
             return HelperObject.IsNull(custo) ? 
                     (CustoIndiretoDto) new CustoIndiretoDtoNull() :
                     (CustoIndiretoDto) 
                             new CustoIndiretoDto
                                 {
                                     DataReferencia = custo.DataReferencia,
-                                    Incidencias = custo.IncidenciasCustoIndireto.ProjectedAsCollectionDto()
+                                    Incidencias = custo.IncidenciasCustoIndireto.ProjectedAsCollectionDto(incidenciaReferencia)
                                 }
                                 .ProjectedAsDto(custo);
         }
@@ -36,6 +46,18 @@
             return custosConverter.Any() 
                     ? custosConverter.Select(ProjectedAsDto) 
                     : Enumerable.Empty<CustoIndiretoDtoNull>();
+        }
+
+        public static IEnumerable<CustoIndiretoDto> ProjectedAsCollectionDto(
+            this IEnumerable<CustoIndireto> custos,
+            string incidenciaReferencia)
+        {
+            // A cost without any matching item is kept, with empty incidences, so that its
+            // reference date does not disappear from the result.
+            var custosConverter = custos.ToListEmptyWhenNull();
+            return custosConverter.Any()
+                    ? custosConverter.Select(custo => custo.ProjectedAsDto(incidenciaReferencia))
+                    : Enumerable.Empty<CustoIndiretoDto>();
         }
 
         public static CustoIndireto Morfar(this CustoIndiretoDto dto, string empresaReferencia)
@@ -72,6 +94,25 @@
                     : Enumerable.Empty<ItemCustoIndiretoDto>();
         }
 
+        public static IEnumerable<ItemCustoIndiretoDto> ProjectedAsCollectionDto(
+            this IEnumerable<ItemCustoIndireto> itens,
+            string incidenciaReferencia)
+        {
+            var itensDto = itens.ProjectedAsCollectionDto();
+            return string.IsNullOrWhiteSpace(incidenciaReferencia)
+                    ? itensDto
+                    : itensDto.Where(item => TemIncidenciaReferencia(item, incidenciaReferencia));
+        }
+
+        private static bool TemIncidenciaReferencia(ItemCustoIndiretoDto item, string incidenciaReferencia)
+        {
+            // Compares the projected text, which is the value callers see in the DTO.
+            return string.Equals(
+                item.IncidenciaReferencia,
+                incidenciaReferencia,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ItemCustoIndireto Morfar(this ItemCustoIndiretoDto dto)
         {
             // The value returned is whatever the last builder call ComValor returns, and it is
